When the player confirms equipping an item from the mixing scene, the item goes into the selected deck and the local status before the server has answered. If the request then fails, the dialog just closes and everything local stays as if the change had gone through. The game keeps showing and calculating with equipment the server never accepted, until something else corrects it. After a failed equipment change, the affected slot, avatar, job and player parameters should return to what they were when the dialog opened. Successful changes, level-up requests and closing after a failure should behave as now.

The equip path is optimistic. PostEquipChange hands SelectDeckInfo to SetDeckInfo and only then calls APIPostEquipChange, and the description at the top of the class says the same: the item is written into the deck, local status is updated and the change is posted. That keeps the scene responsive, but it means the local side is already different by the time a reply arrives.

FinPostChangeEquip receives that reply, and its only test of the error code is for s_OK. Its comment says plainly that BackScene runs whatever the code, so a failed request closes the dialog the same way a good one does. Nothing there looks at what was changed beforehand, so the deck, the avatar and, for a weapon, the job keep the values of an item the server did not accept. That missing step is the whole defect.

One answer would be to hold back all local updates until the server says yes. I prefer not to. The request is probably assembled with help from SelectDeckInfo while the change is being applied, and the player parameters are probably refreshed as soon as it is sent, so moving those steps behind the reply would alter the order of the successful path as well. Taking the change back on failure leaves success exactly as it is and confines the new behaviour to the case that is wrong today.

Undoing needs the earlier IDs. Asking GetDeckInfo again in the reply is no use, because SetDeckInfo has been called with the changed deck object, and the returned deck may well be that same object. The dialog already copies the slots into plain integers when it is filled: EquipWeaponID, EquipAccseID, EquipPrincessID and the two entries of EquipPrincessAccseID. Integers do not follow later writes to the deck, so they are a safe source. The supporter slot is the one missing from that snapshot, so I add EquipSupporterID and fill it beside the others. I use these rather than nowid, since I expect nowid not to cover the supporter category.

FinPostChangeEquip serves more than one request: the level-up request for categories 800 to 889 ends there too, and Cancel probably also sends an unchanged deck through it. A bare test for failure would therefore also fire for requests that altered nothing. So PostEquipChange raises WaitEquipReply just before sending, and the reply reads it and clears it at once, on success and failure alike. Raising it before the call matters in case the callback ever comes back immediately, for example when there is no connection.

The restore itself is a switch on GetSelectItemCategory, since only the selected item's slot is changed. Each case puts the old ID back in SelectDeckInfo and passes it to the matching setter in GoeUserStatusManager, then redraws the player or the princess. A weapon also has its job set again from GetJobFromWeaponID with the old weapon ID; otherwise the old weapon would be paired with the new job. The supporter case only touches the deck slot. After the switch the deck is stored again and UpdatePlayerParam runs, so the calculated values match the restored equipment.

Take a deck with weapon 1001 and a picked weapon 1005. On OK the local weapon becomes 1005 and the request goes out. If the reply is anything but s_OK, the present code skips the success branch and closes, and the player goes on with 1005 locally. With the new lines EquipWeaponID still holds 1001, WaitEquipReply is true, and RestoreEquip puts 1001 back in the deck and the status, derives the job from 1001 and redraws before the dialog closes. If the reply is s_OK, restoreFlag is false and 1005 stays.

Now take a level-up request for an item in category 820 that fails. PostEquipChange does not run for it, so WaitEquipReply is false and no slot is touched; the dialog closes as before. A failed reply to an unchanged deck sent by Cancel should go the same way, because the flag is raised only in PostEquipChange.

For a princess accessory the restore uses EquipChangePrincessAccseNo, which is public and could in principle be changed while a reply is pending. The dialog counts as open until it closes after the reply, so I expect the scene not to switch slots in between, but that is worth checking. I also add no message on failure, because the network layer probably reports errors itself and a second popup would be noise.

A test should drive FinPostChangeEquip with a failing code after OK for a weapon, an accessory, a dress, each princess accessory slot and a supporter, and expect the opening ID back in the deck, with the job matching the old weapon. It should also pin down that s_OK keeps the new item and that a failed level-up request leaves the deck alone. The description at the top of the class and the comment in FinPostChangeEquip need to mention the restore, as both currently describe a failure that only closes.

@@ -4,7 +4,8 @@
  * deck, then plays the open tween; the tutorial layout shows only a title and skips the deck. OK
  * either checks limits and posts a level-up request for items in category 800 to 889, or writes
  * the item into the deck, updates local status and posts the equipment change. Both requests end
- * in FinPostChangeEquip, which closes the dialog through BackScene. Colliders stay off until
+ * in FinPostChangeEquip, which closes the dialog through BackScene; when an equipment change
+ * fails, the local deck and status are put back there first. Colliders stay off until
  * FinDialogStartTween runs, and each of the four tap handlers turns them off again.
  */
 using System;
@@ -46,6 +47,12 @@
 	private int 				EquipWeaponID      = -1;
 	private int                 EquipAccseID       = -1;
 	private int                 EquipPrincessID    = -1;
+	private int                 EquipSupporterID   = -1;
+	/// <summary>
+	/// True while an equipment change already applied locally waits for its reply; a failed reply
+	/// then restores the slot from the snapshot.
+	/// </summary>
+	private bool                WaitEquipReply     = false;
 	/// <summary>
 	/// Sized in Awake from MaxPrincessAcceNum, only while playing; SetItemEquipCheckDialog writes
 	/// indices 0 and 1, so the size must be at least two.
@@ -214,6 +221,7 @@
 		EquipWeaponID   = SelectDeckInfo.WeaponID;
 		EquipAccseID    = SelectDeckInfo.AccesID;
 		EquipPrincessID = SelectDeckInfo.DressID;
+		EquipSupporterID = SelectDeckInfo.SupporterID;
 		EquipPrincessAccseID[0] = SelectDeckInfo.PrincessAccesID[0];
 		EquipPrincessAccseID[1] = SelectDeckInfo.PrincessAccesID[1];
 		SelectItemID    = id;
@@ -525,6 +533,9 @@
 		//情報を反映
 		GoeUserStatusManager.Instance.SetDeckInfo(SelectDeckInfo,GoeDynamicStatusManager.Instance.SelectDeck - 1);
 
+		// Raised before sending, so that even an immediate failure is taken back.
+		WaitEquipReply = true;
+
 		//インベントリに送る
 		APIPostEquipChange();
 	}
@@ -561,6 +572,15 @@
 	///========================================
 	private void FinPostChangeEquip(GalreBex.ErrorCode eCode)
 	{
+		// Only an equipment change sent by PostEquipChange is taken back; the other requests that
+		// end here have changed nothing locally.
+		bool restoreFlag = WaitEquipReply && eCode != GalreBex.ErrorCode.s_OK;
+		WaitEquipReply = false;
+		if(restoreFlag)
+		{
+			RestoreEquip();
+		}
+
 		// On success the map select BGM starts; BackScene runs whatever the error code, so the
 		// dialog also closes after a failed request.
 		if(eCode == GalreBex.ErrorCode.s_OK)
@@ -588,6 +608,53 @@
 
 		BackScene();
 
+	}
+
+	///========================================
+	///通信に失敗した装備変更を元に戻す
+	///========================================
+	private void RestoreEquip()
+	{
+		// Only the selected item's slot was changed, so only that slot goes back to the ID taken
+		// when the dialog was filled.
+		GoeItemEquipChangeParamater.ITEM_CATEGORY category = this.GetSelectItemCategory();
+		switch(category)
+		{
+			//武器
+		case GoeItemEquipChangeParamater.ITEM_CATEGORY.WEAPON:
+			SelectDeckInfo.WeaponID = EquipWeaponID;
+			GoeUserStatusManager.Instance.ChangeWeaponItemId(EquipWeaponID);
+			// The job follows the weapon, so it is derived again from the old one.
+			GoeUserStatusManager.Instance.SetJobID(GoeUserStatusManager.Instance.GetJobFromWeaponID(EquipWeaponID));
+			NorvaLixManager.Instance.UpdatePlayerAvatar();
+			break;
+			//アクセ
+		case GoeItemEquipChangeParamater.ITEM_CATEGORY.ACCSE:
+			SelectDeckInfo.AccesID = EquipAccseID;
+			GoeUserStatusManager.Instance.ChangeAcceItemId(EquipAccseID);
+			NorvaLixManager.Instance.UpdatePlayerAvatar();
+			break;
+			//王子
+		case GoeItemEquipChangeParamater.ITEM_CATEGORY.PRINCESS:
+			SelectDeckInfo.DressID = EquipPrincessID;
+			GoeUserStatusManager.Instance.SetPrincessItemId(EquipPrincessID);
+			NorvaLixManager.Instance.UpdatePrincessAvatar();
+			break;
+			//王子アクセ
+		case GoeItemEquipChangeParamater.ITEM_CATEGORY.PRINCESS_ACCSE:
+			int accseID = EquipPrincessAccseID[EquipChangePrincessAccseNo];
+			SelectDeckInfo.PrincessAccesID[EquipChangePrincessAccseNo] = accseID;
+			GoeUserStatusManager.Instance.SetPrincessAcceItemId(EquipChangePrincessAccseNo,accseID);
+			NorvaLixManager.Instance.UpdatePrincessAvatar();
+			break;
+			//サポーター
+		case GoeItemEquipChangeParamater.ITEM_CATEGORY.SUPPORTER:
+			SelectDeckInfo.SupporterID = EquipSupporterID;
+			break;
+		}
+
+		GoeUserStatusManager.Instance.SetDeckInfo(SelectDeckInfo,GoeDynamicStatusManager.Instance.SelectDeck - 1);
+		NorvaLixManager.Instance.UpdatePlayerParam();
 	}
 
 	private void ClosePrincessSkillTutorial()
